The countdown game-over screen saves the player's best score and win streaks but never tells the player about them. Someone who has just beaten their best score, or pushed their winning run to a new high, sees nothing that says so, and the shared screenshot misses it too. The screen should be able to show the countdown best score, current win streak and best win streak, including the match just played, and highlight a record only when this match set it. A first single win should not count as a record streak. Scenes without these display elements must keep working, and what is saved must not change.

When the screen starts, it runs updatePrefValue and then setValue. The first stores the outcome of the match, including the best score and the win streaks, and the second fills the result texts. The class has a text for the bet coin and a transform beside it, but the fields there give the records no place of their own. So the interesting part of a good match is written to storage and then passes silently.

The information does exist for a moment. In updatePrefValue the score from numberInformation is compared with the stored best, and if it is higher, setBestScore overwrites the old value. The comparison lives only in the condition of that if. Once the block has run, nothing in the object remembers which way it went, and the streak comparison further down has the same shape.

That is also why I cannot simply repeat the comparison at display time. Take a stored best of 11 and a score of 14. Today 14 > 11 holds and 14 is stored. Asking again afterwards compares 14 with 14 and gets false, so a later check would miss every record. Turning the later check into an equality test is no better, because a player who merely ties an old best of 14 would be told it is new.

So the outcome has to be kept at the point where the old best is still readable. I hold it in two private booleans, one for the score and one for the streak, assigned inside updatePrefValue. The score condition is evaluated once into isNewBestScore and the existing if then tests that boolean, so the same values reach storage under the same condition. The strict comparison stays, which means a tie neither stores anything nor claims a record.

The streak needs one more decision. With nothing stored yet, a first win gives a streak of 1 against a best of 0, and 1 > 0 is true, so the best becomes 1. That storage is right and I leave it alone, but announcing a record streak after a single win looks silly. I therefore set isNewBestMultiWin only if the current streak is above 1 when the best is raised. A streak of 4 against a best of 3 is marked, and the first win is stored without a mark. After a loss the streak is reset to 0, which cannot exceed any best, so the boolean stays false.

For the display I add a separate step, setRecordValue, called from Start after setValue. The order matters: it reads the best score, the current streak and the best streak back from storage, so updatePrefValue must already have run for the numbers to include this match. With the example above it writes 14 as the best score and activates the mark. With a score of 9 against the same stored 11 it writes 11 and keeps the mark hidden. I could extend setValue instead, but that method is about the result of one match, and the records are true whatever the outcome was.

The new display elements are public fields, like the existing ones, so they are filled in through the scene. Any scene already built with this component has no value for them, and an unassigned text would otherwise throw as soon as its text property is set. That would break Start on a screen that works today. I treat each of the five as optional and skip whatever is missing, through two small helpers, one for texts and one for marks. A scene may then take only the best score and leave the streak out.

The marks are game objects rather than texts. A highlight needs wording or artwork, and wording on this screen should go through translated strings. I do not want to rely on translation keys that probably do not exist yet, since a missing key could end up in front of the player. With a game object the scene decides whether it is a badge, an animation or a label, and the code only switches it. The three texts hold plain numbers, so they need no translation either.

The marks are set in both directions, not only switched on. A designer may well leave a badge active in the scene to see it while laying out the screen, and if the code only ever activated it, every match would look like a record. Passing the boolean straight to SetActive settles that for both cases.

One detail about the score deserves care. The best score is compared with the score in numberInformation, and the comment above that condition says this is not the PlayerScore that setValue displays. If the two ever differ, the record text follows the stored number. I keep that source as it is, because switching it would change what gets saved, and the mark should describe exactly the value that was stored.

Sharing needs nothing new. The share button sends a screenshot, so a visible mark and the record numbers travel with the picture. I also leave the general multiplayer streak off this display; the screen is about countdown, and two streaks side by side would confuse more than they tell. The scene registration in the host names this controller only by its type, so extra optional fields do not affect it. The header comment lists what Start does, so it has to mention the additional step.

A test should pin a score above, equal to and below the stored best, checking both the number shown and whether the mark is active. For streaks it should cover the first win, a win that passes a best of at least 1, and a loss. It should also run the screen with all five elements unassigned and confirm that Start completes, and with a mark left active beforehand to confirm that an ordinary match hides it. In every case the stored values should equal what the present conditions produce.

@@ -1,8 +1,9 @@
 /*
  * Shows and records the result of a countdown match. Start may play an interstitial ad unless ads
- * were removed. It then has updatePrefValue store result counts, best score and win streaks, and
- * has setValue fill the texts from the static gameOverInfo and the scene's
- * OnlineCountdownInformation. The buttons replay at a bet chosen from the current balance, return
+ * were removed. It then has updatePrefValue store result counts, best score and win streaks and
+ * note which countdown records the match broke, has setValue fill the texts from the static
+ * gameOverInfo and the scene's OnlineCountdownInformation, and has setRecordValue fill the
+ * optional record display. The buttons replay at a bet chosen from the current balance, return
  * to mode select, or share a screenshot.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
 	public Text betCoin;
 	public Transform betCoinGameObject;
 
+	// Optional record display. Any of these may stay unassigned in a scene and is then skipped.
+	public Text bestScore;
+	public Text multiWin;
+	public Text bestMultiWin;
+	// Shown only when this match set the record, and hidden otherwise.
+	public GameObject newBestScoreMark;
+	public GameObject newBestMultiWinMark;
+
+	// Set by updatePrefValue, which still sees the old bests before it overwrites them.
+	private bool isNewBestScore = false;
+	private bool isNewBestMultiWin = false;
+
 	void Start ()
     {
         if(!RemoveAdsPref.IsAdRemoved())
@@ -36,6 +49,8 @@
 
         updatePrefValue();
         setValue();
+        // Reads the stored records, so it has to follow updatePrefValue.
+        setRecordValue();
 	}
 
 	public void setValue() {
@@ -72,6 +87,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the record display from the stored countdown records. updatePrefValue must run first,
+	/// so that the numbers include this match: a score of 14 against an old best of 11 shows 14
+	/// with the mark, while a score of 9 shows 11 without it. The general multiplayer streak is
+	/// left out, as this screen is about countdown only.
+	/// </summary>
+	public void setRecordValue() {
+		setOptionalText (bestScore, FOnUserPref.CountdownScore.getBestScore ().ToString ());
+		setOptionalText (multiWin, FOnUserPref.CountdownScore.getMultiWin ().ToString ());
+		setOptionalText (bestMultiWin, FOnUserPref.CountdownScore.getBestMultiWin ().ToString ());
+
+		// Set both ways, so a mark left active in the scene is hidden after an ordinary match.
+		setOptionalMark (newBestScoreMark, isNewBestScore);
+		setOptionalMark (newBestMultiWinMark, isNewBestMultiWin);
+	}
+
+	// Writes the value, or does nothing when the scene has no such text.
+	private void setOptionalText(Text target, string value) {
+		if (target != null) {
+			target.text = value;
+		}
+	}
+
+	// Shows or hides the mark, or does nothing when the scene has no such object.
+	private void setOptionalMark(GameObject mark, bool isShown) {
+		if (mark != null) {
+			mark.SetActive (isShown);
+		}
+	}
+
 	public void stopTime() {
 		// Sets Unity's global time scale to zero, freezing scaled time for all scripts until
 		// something raises it again.
@@ -92,7 +137,10 @@
 
 		// The best score compares numberInformation.playerScore, not the PlayerScore from
 		// gameOverInfo that setValue displays.
-		if (numberInformation.playerScore > FOnUserPref.CountdownScore.getBestScore ()) {
+		// The outcome is kept for setRecordValue, because once the new best is stored the
+		// comparison can no longer tell a new record from an old one.
+		isNewBestScore = numberInformation.playerScore > FOnUserPref.CountdownScore.getBestScore ();
+		if (isNewBestScore) {
 			FOnUserPref.CountdownScore.setBestScore (numberInformation.playerScore);
 		}
 
@@ -105,7 +153,11 @@
 			FOnUserPref.CountdownScore.setMultiWin (0);
 		}
 
+		// A first win raises the best streak from 0 to 1. That is stored, but a single win is not
+		// marked as a record streak, so the mark starts at 2.
+		isNewBestMultiWin = false;
 		if (FOnUserPref.CountdownScore.getMultiWin () > FOnUserPref.CountdownScore.getBestMultiWin ()) {
+			isNewBestMultiWin = FOnUserPref.CountdownScore.getMultiWin () > 1;
 			FOnUserPref.CountdownScore.setBestMultiWin (FOnUserPref.CountdownScore.getMultiWin ());
 		}
 
